The order exports for Cg, Xs and Qt can only be read whole: every sync gets every bill the file holds, however old, and the reader has no way to ask for a period. Let a caller optionally limit these three reads to a range of bill days, with either end left open and both end days included in full. Rows whose bill date cannot be read as a date must still come back, so that no bill disappears silently. Without a range, all three reads must return exactly what they return today.

ClawsCg, ClawsXs and ClawsQt each hand their file name straight to GetData with TORVITOROrder as the row type and return whatever comes back. The only thing a caller can set on the helper is Directory, so the choice is between the whole export and nothing. The order extraction calls all three in a row, so any wish to sync just a recent period has to be met by filtering three lists outside the reader, after each has been taken in full.

The row type carries the bill date in BILLDATE, and it is a string. That is what makes the filter awkward for each caller to write: somebody has to decide how the text becomes a day, what to do with blanks, and whether the last day counts. These decisions belong next to the code that knows the export, and they should be made once for all three files, since the comment above ClawsCg already says they share one row shape.

I put the range on the helper as two nullable dates, BillDateFrom and BillDateTo, beside Directory. The alternative is a pair of parameters on each of the three methods, but then the same two values are passed three times and it becomes easy to limit Cg and forget Qt. One setting on the object that reads the folder applies to all order files alike, and it leaves the constructor and the three signatures as they are, so the existing calls compile unchanged.

The three methods then go through one private GetOrders, which reads the file with GetData as before. When neither bound is set it returns that very list, untouched, so a caller who knows nothing of the range gets the same rows in the same order. I also let a null list pass straight through. I do not know whether DBFHelper ever returns null, for a missing file for instance, and that still has to be checked; passing it on at least means the range adds no new failure there. When a bound is set, FindAll keeps the file order of the rows that remain.

Reading the date needs some care. A DBF date is stored as eight digits, and DateTime.TryParse does not accept a bare "20240301", so I try the exact pattern yyyyMMdd first, with the invariant culture and surrounding blanks allowed. If that fails I fall back to the ordinary TryParse, which copes with dashed or slashed dates and with a time behind the date. Which of these forms DBFHelper really delivers depends on the column type and on its own conversion, so accepting both is the safer course. The fallback follows the current culture, which is probably also how a date turned into text on the same machine would have been written.

Both bounds and the row's date are cut down to the day before they are compared. Otherwise an upper bound of 31 March at midnight would drop a bill written at 18:20 on that day, and a lower bound taken from the current clock would drop the morning's bills. Comparing whole days makes both ends inclusive in the sense a user expects.

The harder choice is a row whose BILLDATE is empty or unreadable. Dropping it would be tidy, but the bill would then vanish from every ranged sync with nothing to show for it. I keep it instead. The order extraction already runs BILLDATE through a conversion whose name suggests that it handles an empty value, so such rows probably have a path there today, and the range should not take that away.

Take a file with five rows dated "20240229", "20240301", "2024-03-31 18:20:00", "20240401" and an empty string. Today ClawsXs returns all five whatever period is of interest. With BillDateFrom at 1 March 2024 and BillDateTo at 31 March 2024 it returns three: the second, the third and the undated one. With only BillDateFrom set, the row of 1 April comes back as well, making four. With neither set, all five return as now.

There are limits I accept. The file is still read in full before filtering, so this narrows what the caller has to process, not the disk work. A range whose start lies after its end matches no dated row and returns only undated ones; I see no reason to throw for that. If one bill had lines with different dates, a range could split it, but the date describes the bill, so its lines probably agree.

A test should pin down the unset case returning every row, each bound alone, both end days included with a time on the last one, the eight-digit and the dashed form, and an empty or null date surviving the filter. It should run the same range through all three methods, so that none of them is left reading its file unfiltered.

@@ -2,6 +2,7 @@
 using RALDALIN.Client.Infrastructure.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.TORVITOR
 {
@@ -15,6 +16,18 @@
         /// Folder holding the export files; a trailing backslash is optional.
         /// </summary>
         public string Directory { get; set; }
+
+        /// <summary>
+        /// First bill day wanted from the order files, inclusive; null leaves the range open at
+        /// the start. The time of day is ignored.
+        /// </summary>
+        public DateTime? BillDateFrom { get; set; }
+
+        /// <summary>
+        /// Last bill day wanted from the order files, inclusive; null leaves the range open at
+        /// the end. The time of day is ignored.
+        /// </summary>
+        public DateTime? BillDateTo { get; set; }
 
         /// <summary>
         /// Fixed file names expected in that folder, one per kind of export.
@@ -47,21 +60,57 @@
         }
 
         /// <summary>
-        /// Cg, Xs and Qt files share the TORVITOROrder row shape.
+        /// Cg, Xs and Qt files share the TORVITOROrder row shape, and all three are limited to
+        /// BillDateFrom and BillDateTo when these are set.
         /// </summary>
         public List<TORVITOROrder> ClawsCg()
         {
-            return GetData<TORVITOROrder>(CgFileName);
+            return GetOrders(CgFileName);
         }
 
         public List<TORVITOROrder> ClawsXs()
         {
-            return GetData<TORVITOROrder>(XsFileName);
+            return GetOrders(XsFileName);
         }
 
         public List<TORVITOROrder> ClawsQt()
         {
-            return GetData<TORVITOROrder>(QtFileName);
+            return GetOrders(QtFileName);
+        }
+
+        /// <summary>
+        /// Reads one order file and keeps the rows inside the wanted bill days. Without a range
+        /// the rows are returned as read.
+        /// </summary>
+        private List<TORVITOROrder> GetOrders(string name)
+        {
+            var orders = GetData<TORVITOROrder>(name);
+            if (orders == null || (!BillDateFrom.HasValue && !BillDateTo.HasValue))
+            {
+                return orders;
+            }
+            return orders.FindAll(order => IsInBillDateRange(order.BILLDATE));
+        }
+
+        /// <summary>
+        /// A date that cannot be read counts as inside, so that no bill vanishes unnoticed.
+        /// </summary>
+        private bool IsInBillDateRange(string billDate)
+        {
+            DateTime date;
+            // TryParse alone does not accept the plain eight digits of a DBF date.
+            bool isDate = DateTime.TryParseExact(billDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(billDate, out date);
+            if (!isDate)
+            {
+                return true;
+            }
+            if (BillDateFrom.HasValue && date.Date < BillDateFrom.Value.Date)
+            {
+                return false;
+            }
+            return !BillDateTo.HasValue || date.Date <= BillDateTo.Value.Date;
         }
 
         /// <summary>
